The stock-place/material relation can only be used from one side. The stock-place picker can be limited to the places linked to a material, but a material picker cannot be limited to the materials stored at a chosen stock place. Screens that start from a location have to list every material. I want the reverse picker, built on the same relation view, so both directions behave alike.

A second problem: each view name is typed out as a string in its constructor and again in any hand-written SQL. I want each view's name to be readable from its class, so pickers and callers cannot drift from the constructors.

Today every class in this group is a thin binding. Each one hands a fixed view name to the protected base constructor of ClsK3_View and otherwise inherits RefreshView and GetInfoByID. The only class with its own behaviour is ClsK3_StockPlace_View. Its RefreshViewByRelation(long HMaterID) calls ShowPicker with a hand-written query. That query selects from h_v_K3_StockPlace the rows whose HItemID appears as HSPID in h_v_K3_StockPlaceRelation for the given material, and it passes HMaterID as @HMaterID.

That covers exactly one direction of the relation. Given a material, you can pick a stock place. Given a stock place, nothing limits the material list. The only tool is the plain material picker inherited by ClsK3_Material_View, which shows the whole h_v_K3_Material view. The relation view clearly has both an HMaterID and an HSPID column, because the existing subquery filters on one and projects the other. So the reverse query needs no new database object. It is simply missing from the code.

The second weakness is stated in a comment in the stock-place method: the view name is written out in full because HViewName is private to the base class. So the string h_v_K3_StockPlace appears twice, once in the constructor and once in the SQL. The relation view's name appears once, inline. Adding a reverse picker the same way would repeat h_v_K3_Material and h_v_K3_StockPlaceRelation as more loose literals. Renaming a view would then mean hunting through SQL strings with no compiler help. I would rather fix this before adding the second query than after.

One option the code itself suggests is to make HViewName protected in the base class. That belongs to another file, and it would only help subclasses, not callers who might want to write their own SQL. It would also not cover the relation view, which has no class of its own.

I prefer a public constant on each class. Each class gets ViewName, holding the string it already passes, and the constructor passes that constant instead of the literal. ClsK3_StockPlace_View also gets RelationViewName for h_v_K3_StockPlaceRelation. The relation belongs with the stock-place binding, and the class comment already names it there.

Using a const keeps things cheap and safe. The constructor argument is still a compile-time constant string with the same characters, so nothing the base class does with the name changes. Concatenating const strings in the SQL also folds at compile time. For stock places the query text handed to ShowPicker stays character for character the same as today.

I apply the constant to all seventeen classes, not just the two involved in the relation. A reader who finds ViewName on some bindings and not on others would reasonably assume the missing ones are special. Uniformity is the point of the change.

The constant should not disturb anything in the base class. HViewName is private there, and the new name is different. If the base class happened to expose a member called ViewName, the derived constant would hide it with a compiler warning, not an error. That is probably not the case, but it still has to be checked when building.

For the reverse direction, ClsK3_Material_View gets RefreshViewByStockPlace(long HSPID). It mirrors the existing method with the roles swapped. It selects from its own ViewName the rows whose HItemID appears as HMaterID in ClsK3_StockPlace_View.RelationViewName where HSPID equals @HSPID, and passes HSPID as a SqlParameter. This has the same shape as the existing call, so it uses ShowPicker exactly as it is already used. The id is bound as a parameter, never spliced into the text.

One assumption needs stating: the material view keys its rows on HItemID, the same way the stock-place view does. That is probably true, since the base class's GetInfoByID presumably works the same way for every view. It still has to be checked against the view definition.

The behaviour on edge cases copies the existing method on purpose, and the comments say so. A stock place with no relation rows produces an empty list. That returns false even if the user confirms the picker, just as a material with no relation rows does today. The picked row lands in oModel as with RefreshView, because ShowPicker is the shared path. A zero or negative HSPID is not special-cased. It just matches no rows, and the existing method treats HMaterID the same way.

Other comments need updating. The file header says ClsK3_StockPlace_View is the only class that adds a method, which becomes false. It should describe both relation pickers and mention the public name constant. The comment inside RefreshViewByRelation says the view name is written out in full, which also becomes false. It should now say that the names come from the class constants, because HViewName is still private to the base class. The Kf view's note about using the same K3Connection database stays true and stays put, with the constant placed above it.

Two examples show the effect. Today, RefreshViewByRelation(1024) sends "Select * from h_v_K3_StockPlace Where HItemID in (Select HSPID from h_v_K3_StockPlaceRelation Where HMaterID=@HMaterID)" with @HMaterID = 1024. After the change the same call sends the identical text and parameter. For the reverse direction, a screen that has stock place 7 selected can only open the full material list today. With the new method, RefreshViewByStockPlace(7) sends "Select * from h_v_K3_Material Where HItemID in (Select HMaterID from h_v_K3_StockPlaceRelation Where HSPID=@HSPID)" with @HSPID = 7, so only materials related to place 7 are offered.

Every existing caller keeps working unchanged. The parameterless constructors keep their signatures, RefreshViewByRelation keeps its name, parameter and query, and nothing is removed.

A test should pin down three things. Each class's ViewName must equal the name its constructor used before. The stock-place relation query must be unchanged. RefreshViewByStockPlace must return only materials with a relation row for the given place, and return false for a place with none.

@@ -1,9 +1,11 @@
 /*
  * Binds each K3 base-data view to its own ClsK3_View subclass. Each class passes a fixed view name
- * to the protected base constructor and inherits RefreshView and GetInfoByID unchanged.
- * ClsK3_StockPlace_View is the only one that adds a method: a picker limited to the stock places
- * linked to one material. Which optional model fields Fill sets depends on the columns each view
- * returns.
+ * to the protected base constructor and inherits RefreshView and GetInfoByID unchanged. The view
+ * name is also public as the class's ViewName constant, so SQL written against a view can name it
+ * without retyping the string. Two classes add a method, both built on h_v_K3_StockPlaceRelation:
+ * ClsK3_StockPlace_View picks among the stock places linked to one material, and
+ * ClsK3_Material_View picks among the materials linked to one stock place. Which optional model
+ * fields Fill sets depends on the columns each view returns.
  */
 using System.Data.SqlClient;
 
@@ -14,7 +16,9 @@
     /// </summary>
     public class ClsK3_Employee_View : ClsK3_View
     {
-        public ClsK3_Employee_View() : base("h_v_K3_Employee") { }
+        public const string ViewName = "h_v_K3_Employee";
+
+        public ClsK3_Employee_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -22,7 +26,9 @@
     /// </summary>
     public class ClsK3_Department_View : ClsK3_View
     {
-        public ClsK3_Department_View() : base("h_v_K3_Department") { }
+        public const string ViewName = "h_v_K3_Department";
+
+        public ClsK3_Department_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -30,7 +36,9 @@
     /// </summary>
     public class ClsK3_Warehouse_View : ClsK3_View
     {
-        public ClsK3_Warehouse_View() : base("h_v_K3_Warehouse") { }
+        public const string ViewName = "h_v_K3_Warehouse";
+
+        public ClsK3_Warehouse_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -38,7 +46,9 @@
     /// </summary>
     public class ClsK3_Customer_View : ClsK3_View
     {
-        public ClsK3_Customer_View() : base("h_v_K3_Customer") { }
+        public const string ViewName = "h_v_K3_Customer";
+
+        public ClsK3_Customer_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -46,7 +56,9 @@
     /// </summary>
     public class ClsK3_Group_View : ClsK3_View
     {
-        public ClsK3_Group_View() : base("h_v_K3_Group") { }
+        public const string ViewName = "h_v_K3_Group";
+
+        public ClsK3_Group_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -54,7 +66,9 @@
     /// </summary>
     public class ClsK3_Process_View : ClsK3_View
     {
-        public ClsK3_Process_View() : base("h_v_K3_Process") { }
+        public const string ViewName = "h_v_K3_Process";
+
+        public ClsK3_Process_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -62,7 +76,9 @@
     /// </summary>
     public class ClsK3_SellStyle_View : ClsK3_View
     {
-        public ClsK3_SellStyle_View() : base("h_v_K3_SellStyle") { }
+        public const string ViewName = "h_v_K3_SellStyle";
+
+        public ClsK3_SellStyle_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -70,7 +86,9 @@
     /// </summary>
     public class ClsK3_SettleStyle_View : ClsK3_View
     {
-        public ClsK3_SettleStyle_View() : base("h_v_K3_SettleStyle") { }
+        public const string ViewName = "h_v_K3_SettleStyle";
+
+        public ClsK3_SettleStyle_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -78,7 +96,9 @@
     /// </summary>
     public class ClsK3_Supplier_View : ClsK3_View
     {
-        public ClsK3_Supplier_View() : base("h_v_K3_Supplier") { }
+        public const string ViewName = "h_v_K3_Supplier";
+
+        public ClsK3_Supplier_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -86,7 +106,9 @@
     /// </summary>
     public class ClsK3_Unit_View : ClsK3_View
     {
-        public ClsK3_Unit_View() : base("h_v_K3_Unit") { }
+        public const string ViewName = "h_v_K3_Unit";
+
+        public ClsK3_Unit_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -94,7 +116,22 @@
     /// </summary>
     public class ClsK3_Material_View : ClsK3_View
     {
-        public ClsK3_Material_View() : base("h_v_K3_Material") { }
+        public const string ViewName = "h_v_K3_Material";
+
+        public ClsK3_Material_View() : base(ViewName) { }
+
+        /// <summary>
+        /// 弹出选择界面，只列出与库位 HSPID 对应的物料
+        /// </summary>
+        public bool RefreshViewByStockPlace(long HSPID)
+        {
+            // Mirror of ClsK3_StockPlace_View.RefreshViewByRelation: the subquery keeps only
+            // materials whose HItemID appears as HMaterID in the relation view for this stock
+            // place; HSPID goes in as a parameter. A stock place with no relation rows gives an
+            // empty list, which returns false even if confirmed. As with RefreshView, the picked
+            // row lands in oModel.
+            return ShowPicker("Select * from " + ViewName + " Where HItemID in (Select HMaterID from " + ClsK3_StockPlace_View.RelationViewName + " Where HSPID=@HSPID)", new SqlParameter("@HSPID", HSPID));
+        }
     }
 
     /// <summary>
@@ -102,7 +139,9 @@
     /// </summary>
     public class ClsK3_Currency_View : ClsK3_View
     {
-        public ClsK3_Currency_View() : base("h_v_K3_Currency") { }
+        public const string ViewName = "h_v_K3_Currency";
+
+        public ClsK3_Currency_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -110,7 +149,9 @@
     /// </summary>
     public class ClsK3_MaterType_View : ClsK3_View
     {
-        public ClsK3_MaterType_View() : base("h_v_K3_MaterType") { }
+        public const string ViewName = "h_v_K3_MaterType";
+
+        public ClsK3_MaterType_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -118,7 +159,9 @@
     /// </summary>
     public class ClsK3_ICMOBill_View : ClsK3_View
     {
-        public ClsK3_ICMOBill_View() : base("h_v_K3_ICMOBill") { }
+        public const string ViewName = "h_v_K3_ICMOBill";
+
+        public ClsK3_ICMOBill_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -126,7 +169,9 @@
     /// </summary>
     public class ClsK3_MateOutBill_View : ClsK3_View
     {
-        public ClsK3_MateOutBill_View() : base("h_v_K3_MateOutBill") { }
+        public const string ViewName = "h_v_K3_MateOutBill";
+
+        public ClsK3_MateOutBill_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -134,11 +179,13 @@
     /// </summary>
     public class ClsKf_MateOutRequestBill_View : ClsK3_View
     {
+        public const string ViewName = "h_v_Kf_MateOutRequestBill";
+
         /// <summary>
         /// Despite its Kf prefix, this view is read through the same K3Connection database as the
         /// others.
         /// </summary>
-        public ClsKf_MateOutRequestBill_View() : base("h_v_Kf_MateOutRequestBill") { }
+        public ClsKf_MateOutRequestBill_View() : base(ViewName) { }
     }
 
     /// <summary>
@@ -146,7 +193,14 @@
     /// </summary>
     public class ClsK3_StockPlace_View : ClsK3_View
     {
-        public ClsK3_StockPlace_View() : base("h_v_K3_StockPlace") { }
+        public const string ViewName = "h_v_K3_StockPlace";
+
+        /// <summary>
+        /// 库位与物料的对应关系视图，两个方向的关系选择都按它过滤
+        /// </summary>
+        public const string RelationViewName = "h_v_K3_StockPlaceRelation";
+
+        public ClsK3_StockPlace_View() : base(ViewName) { }
 
         /// <summary>
         /// 弹出选择界面，只列出与物料 HMaterID 对应的库位
@@ -154,11 +208,11 @@
         public bool RefreshViewByRelation(long HMaterID)
         {
             // The subquery keeps only stock places whose HItemID appears as HSPID in the relation
-            // view for this material; HMaterID goes in as a parameter. The view name is written
-            // out in full because HViewName is private to the base class. A material with no
-            // relation rows gives an empty list, which returns false even if confirmed. As with
+            // view for this material; HMaterID goes in as a parameter. The view names come from
+            // the class constants because HViewName is private to the base class. A material with
+            // no relation rows gives an empty list, which returns false even if confirmed. As with
             // RefreshView, the picked row lands in oModel.
-            return ShowPicker("Select * from h_v_K3_StockPlace Where HItemID in (Select HSPID from h_v_K3_StockPlaceRelation Where HMaterID=@HMaterID)", new SqlParameter("@HMaterID", HMaterID));
+            return ShowPicker("Select * from " + ViewName + " Where HItemID in (Select HSPID from " + RelationViewName + " Where HMaterID=@HMaterID)", new SqlParameter("@HMaterID", HMaterID));
         }
     }
 }
